Restoring a traffic car from its snapshot only brings back where it was on the spline and its pose. The rigidbody keeps whatever velocity and spin it has at the moment of restore. The distance and time counters also keep running as if nothing had been rewound. A car restored after a crash or a shove can therefore snap into place and then lurch, and its distance stops matching its offset. Restore should optionally give the car back the motion it had when the snapshot was taken. This must not apply a snapshot left over from a previous spawn, and leaving the option off must keep the pose-only behaviour.

StoreData records three things today: the iterator offset in storedOffset, and the transform's position and rotation. RestoreData rebuilds a forward or reverse iterator on myTrack's spline, sets it to storedOffset, and runs one Iterate step so the target moves. It then writes storedPosition and storedRotation back onto the transform. Nothing touches the rigidbody. The car is teleported, but its velocity and angular velocity stay at whatever physics had at restore time.

That causes a real mismatch. Suppose the snapshot is taken while the car cruises at a velocity of (0, 0, 20) with offset 500 and distance 120. Later it is knocked into a velocity of (5, 2, -3) and its distance counter reaches 180. A restore today puts it back at offset 500 with the stored pose. It keeps moving at (5, 2, -3), while the joint pulls it toward a target that lies one step ahead along the spline, so the restored car jolts sideways. Its distance still reads 180 even though it is back where it was at 120. Distance matters outside this class. The generator reads a car's distance together with startedOffset to decide when to spawn the next one, so a stale counter probably skews spawn spacing after a restore.

The request is to make the snapshot cover motion as well as pose, behind a switch. The snapshot should record the rigidbody's velocity and angular velocity together with distance and time. RestoreData should put them back when the switch is on. I expose the switch as a public inspector bool, restoreMotion, defaulting to true, because restoring motion is the behaviour that makes sense for a rewind. Setting it false skips every new assignment, so RestoreData then does exactly the offset-and-pose work it does today.

The other fix the code suggests is to zero the velocity on restore. That is simpler but still wrong. A car restored mid-lane at rest gets yanked up to speed by the joint, because the target starts one m_speed step ahead. Recording the real velocity avoids both the lurch and the stall. Restoring m_speed was another option. I leave it alone, because the generator assigns m_speed from the track and may change it between store and restore, and overriding that is not part of this request.

The ordering inside RestoreData needs care. reposition sets time to 0 and then calls Iterate, which adds one Time.deltaTime, so a freshly placed car has time equal to one step and distance 0 from init. I mirror that. time and distance are set from the snapshot before the iterator is rebuilt and Iterate runs, so time ends one step past storedTime, just as the offset ends one step past storedOffset. Distance is only advanced in FixedUpdate, not in Iterate, so it lands exactly on storedDistance. That matches how reposition treats the two counters.

Velocity and angular velocity go on after the transform has been moved back to storedPosition and storedRotation. Setting them before the teleport would also work for a dynamic body, but writing them last reads naturally: pose first, then motion. Setting the velocity also wakes a sleeping body, so the joint resumes pulling on the next physics step.

One edge case matters. The single Iterate inside RestoreData can run the iterator off the end of the spline. In that case endReaches destroys the target, nulls it, and hands the car to the generator's DespawnEnd. The current code still writes the stored pose onto the car after that, and I keep that as it is. I do not want to push a velocity into a car that has just been despawned, though. If the pool reuses it, the next life would start moving with that velocity, because init resets angular drag and the centre of mass but not velocity. So the motion part runs only when target is still non-null after Iterate.

A second edge case comes from pooling. The stored fields live on the component and survive a despawn and respawn. If a car is reinitialised and RestoreData is called before any new StoreData, today that restores an old offset and pose, and that stays unchanged. It must not also apply an old velocity or an old distance from another spline. I add a private flag. StoreData sets it, and init clears it right next to where it resets distance to 0. RestoreData only applies the motion when both restoreMotion and that flag are true. init is the place where a car starts a new life, so clearing the flag there fits.

The new stored values mirror the existing ones in visibility. storedOffset, storedPosition and storedRotation are public and the generator reads storedOffset, so storedVelocity, storedAngularVelocity and storedDistance are public too. storedTime stays private because time itself is private. The flag is private because nothing outside should be able to fake a snapshot.

The existing stored fields keep their meaning. storedOffset is still exactly m_iter.GetOffset() at store time, so the generator's arithmetic on storedOffset plus a delta is unaffected. StoreData still needs m_iter and still fails the same way without one. The new reads happen after the existing three, so nothing earlier in the method changes.

Comments must stay true. The file header says StoreData and RestoreData save and reapply the spline offset and pose, and that gets extended to mention the optional motion. The StoreData summary should say it also captures velocity, angular velocity, distance and time. The RestoreData summary gains a sentence on when motion is reapplied: with restoreMotion set, after a StoreData in the current life, and only if the car was not despawned by the restore step. The comment about the one-step overshoot inside RestoreData stays accurate as written.

Nothing else in the class needs to change. FixedUpdate, Iterate and endReaches already work from target, m_iter, m_speed, time and distance. Once those hold the restored values, the car simply continues. checkInvisible and the offset window in FixedUpdate are untouched. isAlive and the near-miss flags are not part of the snapshot. Bringing a crashed car back to life is a separate decision that the generator probably makes.

A test should pin down the following. Store a car moving with a known velocity and distance, perturb the rigidbody and let a few steps pass, then restore. With restoreMotion on, velocity, angular velocity and distance equal the stored values, and time equals storedTime plus one step. With restoreMotion off, velocity and distance keep their perturbed values while position and rotation still return. A further case calls init between StoreData and RestoreData and checks that the velocity is not overwritten. A last case restores at an offset so close to the spline end that the restore step despawns the car, and checks that no velocity is applied.

Taking the earlier example again: with the new code and restoreMotion on, restore leaves the car at offset 500 plus one step. Its velocity is (0, 0, 20), its distance is 120, and it follows its target smoothly. With the switch off, the result is identical to today's, velocity (5, 2, -3) and distance 180.

@@ -5,7 +5,8 @@
  * and FixedUpdate advances it by m_speed each step through Iterate. When the iterator runs out,
  * the car leaves the window around the player's carDistance, or a car with isAlive false drops out
  * of the main camera's view, endReaches destroys the target and hands the car to the
- * TrafficGenerator. StoreData and RestoreData save and reapply the spline offset and pose.
+ * TrafficGenerator. StoreData and RestoreData save and reapply the spline offset and pose, and,
+ * when restoreMotion is set, the body's velocity, angular velocity, distance and time as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,27 @@
 	public float storedOffset;
 	public Vector3 storedPosition;
 	public Quaternion storedRotation;
+	/// <summary>
+	/// Linear and angular velocity of the rigidbody captured by StoreData, so RestoreData can hand
+	/// the car back to physics moving as it was instead of with whatever velocity it has at restore.
+	/// </summary>
+	public Vector3 storedVelocity;
+	public Vector3 storedAngularVelocity;
+	/// <summary>
+	/// distance and time captured by StoreData, so the counters agree with the restored offset.
+	/// </summary>
+	public float storedDistance;
+	private float storedTime;
+	/// <summary>
+	/// True once StoreData has run since the last init; RestoreData only reapplies motion from a
+	/// snapshot taken in the car's current life.
+	/// </summary>
+	private bool hasStoredMotion;
+	/// <summary>
+	/// When false, RestoreData only reapplies offset and pose and leaves velocity, angular
+	/// velocity, distance and time untouched.
+	/// </summary>
+	public bool restoreMotion = true;
 	private HingeJoint joint;
 	public Transform CoM;
 	public bool isVisible;
@@ -242,6 +264,8 @@
 			joint.connectedBody = target.rigidbody;
 		}
 		distance = 0;
+		// A snapshot from a previous life must not push its motion into this one.
+		hasStoredMotion = false;
 		genetator = InstancePool.Get<TrafficGenerator>();
 		// Angular drag of 180 damps rotation for the first second; disableAngularDrag then drops
 		// it to 0.1.
@@ -264,21 +288,37 @@
 	}
 
 	/// <summary>
-	/// Needs m_iter, so it only works after reposition or RestoreData has built one.
+	/// Needs m_iter, so it only works after reposition or RestoreData has built one. Besides offset
+	/// and pose it captures the rigidbody's velocity and angular velocity, distance and time.
 	/// </summary>
 	public void StoreData()
 	{
 		storedOffset = m_iter.GetOffset();
 		storedPosition = transform.position;
 		storedRotation = transform.rotation;
+		storedVelocity = rigidbody.velocity;
+		storedAngularVelocity = rigidbody.angularVelocity;
+		storedDistance = distance;
+		storedTime = time;
+		hasStoredMotion = true;
 
 	}
 	/// <summary>
 	/// Rebuilds the iterator on myTrack's spline at storedOffset, moves the target with one Iterate
-	/// step, then puts the car back at its stored pose rather than on the target.
+	/// step, then puts the car back at its stored pose rather than on the target. With restoreMotion
+	/// set and a StoreData since the last init, it also reapplies the stored distance and time, and,
+	/// unless that step despawned the car, the stored velocity and angular velocity.
 	/// </summary>
 	public void RestoreData()
 	{
+		bool applyMotion = restoreMotion && hasStoredMotion;
+		if (applyMotion)
+		{
+			// Set before Iterate so time ends one step past storedTime, like the offset does;
+			// distance only grows in FixedUpdate, so it lands exactly on storedDistance.
+			time = storedTime;
+			distance = storedDistance;
+		}
 		if (isreversed)
 		{
 			m_iter = myTrack.spline.Spline.GetReverseIterator();
@@ -299,6 +339,13 @@
 		
 		transform.position = storedPosition;
 		transform.rotation = storedRotation;
+		// A null target means Iterate ran off the spline and the car was despawned; a pooled car
+		// must not carry this velocity into its next life.
+		if (applyMotion && target != null)
+		{
+			rigidbody.velocity = storedVelocity;
+			rigidbody.angularVelocity = storedAngularVelocity;
+		}
 	}
 
 	/// <summary>
